The material box offers catalog names as suggestions only if Tekla Structures can be reached at the moment the control is created. If the dialog opens first, or the catalog yields nothing at that moment, the box stays without suggestions for as long as it lives, and users have to type material names from memory. A box that has no suggestions should pick them up once the user comes back to it with a connection available. Boxes that already have suggestions should not load again on focus. The shared Model and CatalogHandler may be replaced when such a late load happens.

The suggestions depend on one moment. OnCreateControl calls LoadMaterials, and LoadMaterials assigns AutoCompleteCustomSource only when TeklaStructures.Connect() returns true. On false it does nothing at all: it leaves no mark and arranges no later attempt. The comment in OnCreateControl even states the consequence, that without a connection the box has no suggestions. That is reasonable for the instant of creation, but it should not be the final state of a control that may stay on screen while Tekla Structures is still starting.

There is a second way into the same state. Connect() can succeed while the catalog yields no items, perhaps because no model is open yet. LoadMaterials then assigns an empty collection, and the user sees exactly what a failed connection gives. So I don't want to remember whether Connect() once succeeded. What matters is whether the box has any entries, and AutoCompleteCustomSource.Count answers that without an extra field that could drift from the real collection.

The retry needs a trigger. A timer would keep probing for a connection while nobody uses the box, and it would need its own lifetime handling. Retrying on every key press would put a connection attempt in the middle of typing. Focus is the natural point: suggestions are only useful once the user is in the box, and the control already hooks the other end of that with OnLostFocus.

I prefer OnGotFocus to OnEnter. Enter is about moving between controls inside a form, so it does not fire when the box is already the active control and the user merely switches to another window and back. That is a very likely sequence here: open the dialog, notice that Tekla Structures is not running, start it, return. GotFocus fires on that return, so the list can appear without the user having to tab away and in again.

The catalog objects need some care. The constructor creates Model and CatalogHandler, which in the failing case happens before any connection exists. Whether a CatalogHandler made that early works properly once the connection comes up is something I can't tell from this code, and I would rather not depend on it. The late path therefore creates fresh ones after Connect() has returned true and before it reads the catalog. Both come from one small helper shared with the constructor, so the two properties keep being created as a pair.

Both properties are static, so a late load replaces them for every MaterialTextBox. That is not a new kind of effect, since each constructed box does it already, but it now happens at a new time, and code that holds on to the old instances should know. I limit it to the case where the connection is there and the box is empty. LoadMaterials itself does not renew anything, so a handler that somebody assigns between construction and creation is still the one used for the first load.

Take a catalog holding S235JR and S355JR, with no connection when the control is created. Today Connect() returns false, the source has 0 entries, and focusing the box an hour later with Tekla Structures running still leaves 0, so typing S3 suggests nothing. With the retry, that focus sees a Count of 0, connects, reads the catalog and assigns 2 entries, and S3 can lead to S355JR. If the connection is there at creation, the source already holds 2 entries, the focus check is false, and neither Connect() nor the catalog is touched again.

The cost falls on the unconnected case: each focus now makes one connection attempt until one brings entries. I accept that, because it is the same call the control already makes during creation and it runs only while the list is empty. If the attempt fails, the method returns before it touches the shared objects or the source, so the box stays an ordinary text box. An exception from the catalog after a successful connection would surface on focus, just as it surfaces from OnCreateControl now; I don't want to hide it.

Nothing public changes its name or type. CustomMaterialCatalogButton holds a MaterialTextBox in its LinkedMaterialTextbox property, and that keeps compiling as it is. The commit on leaving the box is also separate from this: OnLostFocus keeps its own override, and the new one calls the base method first in the same manner. The header and the comment in OnCreateControl both describe loading as something that happens only at creation, so they have to be brought in line.

A test should pin down the transitions more than the catalog contents. With the connection unavailable at creation and available at the next focus, the entry count should go from 0 to the number of catalog items. With a connection at creation, a later focus should keep the same collection instance and the same CatalogHandler. With the connection still missing, focus should leave the count at 0 and both static properties as they were, and a following focus should try again. An empty catalog on a live connection deserves its own case, because it is the one a simple connected flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Provides an upper-casing text box that suggests material names from the catalog as autocomplete
  * entries. It writes its text into the owning form's attributes when Enter is pressed or focus
- * leaves. Suggestions are loaded when the control is created, and only if the connection to Tekla
- * Structures succeeds.
+ * leaves. Suggestions are loaded when the control is created, if the connection to Tekla Structures
+ * succeeds. A box that is still without suggestions tries again each time it receives focus, so a
+ * connection that becomes available later is picked up.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,7 @@
         public MaterialTextBox()
         {
             InitializeComponent();
-            // Both properties are static, so each new box replaces the Model and CatalogHandler
-            // shared by every MaterialTextBox.
-            Model = new Model();
-            CatalogHandler = new CatalogHandler();
+            CreateCatalogAccess();
         }
 
         public static Model Model { get; set; }
@@ -35,8 +33,8 @@
         /// </summary>
         protected override void OnCreateControl()
         {
-            // Suggestions are loaded once, when the window handle is created. Without a
-            // connection, the box has no suggestions.
+            // This is the first attempt to load the suggestions. Without a connection the box
+            // starts with none, and OnGotFocus tries again later.
             LoadMaterials();
             base.OnCreateControl();
         }
@@ -49,6 +47,21 @@
             if (eventArgs.KeyCode == Keys.Return)
             {
                 SetAttributeValue();
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the materials again while the box has no suggestions
+        /// </summary>
+        protected override void OnGotFocus(EventArgs eventArgs)
+        {
+            base.OnGotFocus(eventArgs);
+
+            // Focus also comes back when the user returns from another window, for example after
+            // starting Tekla Structures. A box that has its suggestions does not load again.
+            if (this.AutoCompleteCustomSource.Count == 0)
+            {
+                RetryLoadMaterials();
             }
         }
 
@@ -103,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the materials after an earlier attempt left the box without suggestions
+        /// </summary>
+        private void RetryLoadMaterials()
+        {
+            if (!TeklaStructures.Connect())
+            {
+                return;
+            }
+
+            // The existing objects may have been created before there was a connection, so the
+            // catalog is read through new ones.
+            CreateCatalogAccess();
+            this.AutoCompleteCustomSource = AddMaterialsToAutoCompleteMaterialsSource();
+        }
+
+        /// <summary>
+        /// Creates the model and the catalog handler
+        /// </summary>
+        private static void CreateCatalogAccess()
+        {
+            // Both properties are static, so each call replaces the Model and CatalogHandler
+            // shared by every MaterialTextBox.
+            Model = new Model();
+            CatalogHandler = new CatalogHandler();
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
